Asking a bot for rumours gives the same lines however often the player asks on one day, so the others stay out of reach until the date changes. Asking again should bring up the next rumours, with each new day still starting from its own pick.

The rumour lines are picked by `_chatVariantCurrent` modulo the number of rumours, and that value is just `_chatVariantBase` plus the day. Reading rumours leads back to `ShowMenu`, which computes the same sum again, so the option stays in the menu but can only repeat itself. With base 997 on day 5, four location rumours and three region rumours, every request gives 1002 % 4 = 2 and 1002 % 3 = 0.

I want a small per-bot step that is added to the variant only when rumours are picked. Raising `_chatVariantBase` itself would be shorter, but the greeting uses it too, so the greeting would change each time the player comes back from a rumour. The step goes up inside the option's action and not while the menu is being built; otherwise opening the menu and choosing something else would skip rumours nobody has read. The lines for the current reading are already collected by then, so the increase only affects the next menu. In the example the second request gives 1003 % 4 = 3 and 1003 % 3 = 1.

The step has to start over each day. If it simply kept growing, a player who asks once a day at a place with two rumours would get 1002 % 2 = 0 on day 5 and (1003 + 1) % 2 = 0 on day 6, the same line every day, which is worse than now. `ShowMenu` can detect the new day by comparing the fresh sum with the stored one, since the base is picked in `Start` and should not move afterwards. The first request of any day then gives exactly what it gives today.

Location and region lists can differ in length; one shared step is enough because each list wraps on its own count. A list with a single rumour keeps repeating it. The step is not saved, so a reloaded bot probably begins again at the day's pick, which seems acceptable. A test should pin down two requests on one day giving neighbouring rumours, an unchanged greeting between them, no advance when the menu is opened without asking, and the restart on the next day.

@@ -76,6 +76,11 @@
 /// </summary>
 private int _chatVariantBase;
 private int _chatVariantCurrent;
+/// <summary>
+/// How many times rumours were read from this bot today; added to _chatVariantCurrent so that asking
+/// again gives the next ones.
+/// </summary>
+private int _rumourStep;
 private Location _location;
 private string _tokenTalked;
 private string _tokenMark;
@@ -383,7 +388,14 @@
 Utils.setRandomSeed(base.name);
 // Also read by AddRumours, so it must be set first; e.g. base 997 on day 5 with 4 greetings gives
 // 1002 % 4 = 2.
-this._chatVariantCurrent = this._chatVariantBase + Game.Time.Day;
+int chatVariant = this._chatVariantBase + Game.Time.Day;
+if (chatVariant != this._chatVariantCurrent)
+{
+// The base is fixed in Start, so a different value means another day, and rumours start over from
+// that day's pick.
+this._chatVariantCurrent = chatVariant;
+this._rumourStep = 0;
+}
 List<UIMessage.Option> options = new List<UIMessage.Option>();
 List<string> greetings = Game.Text.GetAll("fn_bot_greeting", TextStrings.Category.Fn).ConvertAll<string>((TextStrings.Entry x) => x.Get(TextStrings.Language.UNDEFINED, false));
 string prompt = greetings[this._chatVariantCurrent % greetings.Count];
@@ -587,7 +599,7 @@
 }
 /// <summary>
 /// Adds at most one rumour option holding up to two lines, one for this bot's location and one for
-/// the region, each picked by _chatVariantCurrent modulo the count.
+/// the region, each picked by _chatVariantCurrent plus _rumourStep modulo the count.
 /// </summary>
 private void AddRumours(List<UIMessage.Option> options)
 {
@@ -598,7 +610,7 @@
 List<string> locationRumours = this.GetLocationRumours(location.ID);
 if (locationRumours.Count > 0)
 {
-int locationIndex = this._chatVariantCurrent % locationRumours.Count;
+int locationIndex = (this._chatVariantCurrent + this._rumourStep) % locationRumours.Count;
 string locationRumour = locationRumours[locationIndex];
 rumorLines.Add(base.name + ": " + locationRumour);
 }
@@ -606,7 +618,7 @@
 List<string> regionRumours = this.GetRegionRumours(Game.RoomList.RegionID);
 if (regionRumours.Count > 0)
 {
-int regionIndex = this._chatVariantCurrent % regionRumours.Count;
+int regionIndex = (this._chatVariantCurrent + this._rumourStep) % regionRumours.Count;
 string regionRumour = regionRumours[regionIndex];
 rumorLines.Add(base.name + ": " + regionRumour);
 }
@@ -617,6 +629,8 @@
 text = T.Fn("fn_bot_rumours"),
 action = delegate()
 {
+// Advanced only when the rumours are read, so opening the menu alone skips none.
+this._rumourStep++;
 Game.UI.Message.Show(rumorLines, ShowMenu);
 }
 });
